Braking on the bus does not feel like braking. Any handbrake signal, even a light touch of the axis, zeroes the whole velocity in one physics step, falling included, and the bus cannot be steered while it is held. The brake pedal is only a backward push, so stopping means reverse thrust that carries straight on into reversing. The handbrake should bleed speed off at a rate set by its strength and still let the bus turn. The pedal should slow forward motion without pushing the bus backwards, and reverse only once the bus is nearly stopped.

When any handbrake signal is set, FixedUpdate now writes Vector3.zero into the body's velocity and returns before anything else runs. The check is `ebrakeInput > 0 || ebrakeButton || ebrakeButtonDown`, so an analogue axis at 0.01 stops the bus as hard as a full pull. The zeroing covers the vertical component too. A bus that is dropping off a kerb while the handbrake is held therefore has its fall cancelled each step, and only gravity's one-step gain remains. Because the early return comes before the rotation code, steering and pitch are ignored while the handbrake holds, so the bus cannot turn on the handbrake.

The foot brake has a different problem. `push` is `raceInput - brakeInput`, and it goes into AddForce along the heading with ForceMode.Acceleration. Braking is just thrust in reverse. At full pedal with accel 5 the bus loses 5 m/s each second, and nothing stops that force when forward speed reaches zero. The same pedal then drives the bus backwards with no break in between. The pedal's strength also depends on accel, so a faster-accelerating bus brakes harder only by accident.

I want a braking model with its own rates. I will add public fields for full-handbrake deceleration (ebrakeDecel, 8 m/s per second) and full-pedal deceleration (brakeDecel, 10 m/s per second). A third field, stopSpeed at 0.5 m/s, is the forward speed at or below which the pedal counts as reverse. They sit with the other public tuning values so other scripts can set them, as ControlScript sets boostBurnRate. None of the current members change name or signature, so the caller's calls keep compiling.

The core of the change is a small helper, Slow, that takes up to `decel * step` off the horizontal part of a velocity and leaves the vertical part alone. If the horizontal speed is already at or below that drop, it returns only the vertical part. That clamp matters: a strong brake over one step must never flip the bus's direction. I slow the horizontal part rather than the whole vector so gravity keeps working while either brake is held. Slowing only the component along the heading would also leave gravity alone, but the bus could then slide sideways at full speed under a locked handbrake, which is wrong for a wheeled body.

For the handbrake, I turn the three signals into one strength. Either button gives 1, and otherwise the axis is clamped to 0..1 with Mathf.Clamp01. A negative axis value therefore gives 0 and does not brake, which matches the present `> 0` test. I compute that strength at the top of FixedUpdate and move the handbrake branch below the rotation code. Steering and pitch now apply while the handbrake is held, and the velocity is rotated with the heading as before. The branch then calls Slow with `ebrakeDecel * ebrake` and returns. No thrust is added, no boost burns, and angular velocity is left alone, all as today.

I considered keeping the branch in its current place and only swapping the zeroing for Slow. That would make the stop softer but keep the bus unable to steer while braking, and turning on the handbrake is the main reason to use one. Moving the branch after the turn costs nothing: `speed` is measured before the rotation, and rotating the velocity by the same change keeps its forward component unchanged.

For the pedal, I reuse `speed`, the forward speed along the old heading, which the turn already computes. If it is above stopSpeed, the pedal calls Slow with `brakeDecel * Mathf.Clamp01(brakeInput)` and adds nothing to push. Otherwise push loses brakeInput exactly as now. A bus that is stopped, nearly stopped or already reversing therefore reverses as it does today. A forward-moving bus gets real braking that ends at rest and does not run on into reverse. Throttle still adds to push while braking; I leave that as it is, because deciding what pressing both pedals should mean is not part of this task.

Some worked values, with a step of 0.02. At 10 m/s forward with ebrakeInput 0.5, the current code leaves 0 m/s after one step. The new code takes off 8 × 0.5 × 0.02 = 0.08 and leaves 9.92 m/s, and a full pull stops the bus from 10 m/s in 10 / 8 = 1.25 seconds. With the pedal at 1 and the bus at 10 m/s forward, the current code subtracts 5 × 0.02 = 0.1 m/s per step and keeps going past zero. The new code subtracts 10 × 0.02 = 0.2 m/s per step, bringing the bus from 0.6 down to 0.4 m/s, below stopSpeed, and from then on the pedal reverses at accel 5.

There are edge cases at the threshold. Forward speed of exactly stopSpeed falls into the reverse branch, because the test is strictly greater. Going from braking to reversing therefore needs the bus to come down to 0.5 m/s first. Slow does not bring it exactly to that value; it brings it toward zero and the next step takes the other branch. With brakeInput 0 and speed above stopSpeed, Slow is called with a drop of zero. That returns the velocity unchanged unless the horizontal speed is already zero, in which case it returns the same vector. A negative brakeInput while moving forward used to add forward push. It now clamps to no braking in that branch, and that sign has no meaning for a brake pedal anyway.

Several comments need to follow the code. The file header says any handbrake signal stops the body and describes the step order. The comment above the old handbrake block talks about returning before steering. BreaknReverseController should say when it brakes and when it reverses, since its caller passes the raw pedal value every frame. The boost comments stay accurate, because the boost code is unchanged and still runs only when no handbrake holds.

The ebrakeButtonDown flag still persists until the caller passes false. It now gives full handbrake strength instead of an instant stop. I leave its latching as it is, because how the caller clears it is a separate question.

A test should pin down several things. A held handbrake at strength s lowers horizontal speed by exactly `ebrakeDecel * s * step` and never below zero. The vertical velocity is untouched under either brake. Steering input turns the bus while the handbrake holds. The pedal above stopSpeed slows without adding force and stops at rest. At or below stopSpeed the pedal gives the same backward acceleration as the current code. Boost does not burn while the handbrake holds.

@@ -1,8 +1,9 @@
 /*
  * Drives a rigidbody vehicle from stored control values. The input methods only record throttle,
  * brake, steering, pitch, handbrake and boost state, and FixedUpdate applies them on each physics
- * step. Any handbrake signal stops the body. Otherwise the body turns, its velocity turns with it,
- * and it accelerates along the new heading.
+ * step. The body turns first and its velocity turns with it. A handbrake signal then bleeds off
+ * horizontal speed and adds no thrust; otherwise the brake pedal slows forward motion, or reverses
+ * once the bus is nearly stopped, and the bus accelerates along the new heading.
  */
 using UnityEngine;
 [System.Serializable]
@@ -31,6 +32,9 @@
 	public float steerRate = 2f;//Degrees a second, per unit of steering and m/s of speed
 	public float maxSteerAngle = 30f;
 	public float pitchRate = 30f;//Degrees a second of the vertical control
+	public float brakeDecel = 10f;//How fast full brake slows a forward-moving bus, in m/s per second
+	public float ebrakeDecel = 8f;//How fast a full handbrake slows the bus, in m/s per second
+	public float stopSpeed = 0.5f;//At or below this forward speed the brake pedal reverses
 	
 	float raceInput;
 	float brakeInput;
@@ -46,6 +50,8 @@
 	}
 	
 	public void BreaknReverseController(float input){
+		// Going forward faster than stopSpeed this slows the bus; at or below it, it drives in
+		// reverse.
 		brakeInput = input;
 	}
 	
@@ -101,12 +107,8 @@
 	void FixedUpdate(){
 		Rigidbody body = gameObject.rigidbody;
 		float step = Time.fixedDeltaTime;
-		// Returns before steering and thrust, so no force is added while any handbrake signal
-		// holds. Angular velocity is left as it is.
-		if(ebrakeInput > 0 || ebrakeButton || ebrakeButtonDown){
-			body.velocity = Vector3.zero;
-			return;
-		}
+		// Full strength for either button, otherwise the axis clamped to 0..1.
+		float ebrake = (ebrakeButton || ebrakeButtonDown) ? 1f : Mathf.Clamp01(ebrakeInput);
 		// Steering turns more with speed; the wheels carry the velocity round with the heading.
 		Quaternion before = transform.rotation;
 		// Forward speed is negative when reversing, which flips the turn direction. With
@@ -116,7 +118,21 @@
 		// Rotating the velocity by the same change keeps its angle to the heading.
 		body.velocity = transform.rotation * Quaternion.Inverse(before) * body.velocity;
 		
-		float push = raceInput - brakeInput;
+		// The bus still steers on the handbrake. It bleeds off horizontal speed, scaled by its
+		// strength, and returns before thrust, so no force is added and no boost burns while it
+		// holds. Angular velocity is left as it is.
+		if(ebrake > 0){
+			body.velocity = Slow(body.velocity, ebrakeDecel * ebrake, step);
+			return;
+		}
+		
+		// Going forward faster than stopSpeed the pedal slows the bus without pushing it
+		// backwards; at or below that speed, or when reversing, it drives in reverse.
+		float push = raceInput;
+		if(speed > stopSpeed)
+			body.velocity = Slow(body.velocity, brakeDecel * Mathf.Clamp01(brakeInput), step);
+		else
+			push -= brakeInput;
 		if(isBoosting && boost > 0){
 			push += boostPower;
 			// The reserve can end slightly below zero on the last burning step.
@@ -125,4 +141,14 @@
 		// Acceleration mode ignores mass, so a push of 1 with accel 5 adds 5 m/s each second.
 		body.AddForce(transform.rotation * Vector3.forward * push * accel, ForceMode.Acceleration);
 	}
+	
+	// Takes up to decel * step off the horizontal velocity, leaving the vertical part to gravity.
+	// The result stops at rest, so a strong brake never sends the bus backwards.
+	Vector3 Slow(Vector3 velocity, float decel, float step){
+		Vector3 flat = new Vector3(velocity.x, 0, velocity.z);
+		float drop = decel * step;
+		if(flat.magnitude <= drop)
+			return new Vector3(0, velocity.y, 0);
+		return velocity - flat.normalized * drop;
+	}
 }
